While a case is being opened, the window gives no sign of how far things have come. Opening the scene packages holds up the whole frame, and the scene loads after it run without anything on screen reporting them. With a hotel there are two packages and two scenes, so the wait is longer and looks like a hang. Show a progress bar on the desktop window from the opening of the first package until the last scene is in. It should go away when a package can't be opened, so the error button stands alone. Loading order and results stay as they are.

The loading coroutine does its heavy work in two stages. First it opens the bundles with `AssetBundle.LoadFromFile`, one for the case and one more before it when `hotelName` is not empty. Then it loads the scenes with `SceneManager.LoadSceneAsync`. Neither stage tells the user anything. The bundle calls are synchronous, so the window cannot even redraw until each returns, and the scene operations carry a progress value that is yielded on and never read.

The need is therefore two things at once: something to draw, and frames in which to draw it. A bar added on top of the synchronous bundle calls would sit frozen through that whole stage, which could well be the slow one for a large case. So the bundle opening has to become asynchronous too. `AssetBundle.LoadFromFileAsync` takes the same path and gives back a request that is an `AsyncOperation`, with the bundle in `assetBundle` once it is done. That also means all the steps share one type and one way of reporting progress.

I measure the bar in steps. A plain case has two, its bundle and its scene; with a hotel there are four, two bundles and two scenes. Each step gets an equal share, and the running operation's own `progress` fills its share. Weighting the shares by expected time would look smoother, but nothing here says how long a bundle takes compared with a scene, and invented weights would be no more honest than equal ones.

The tempting way to follow an operation is a small nested coroutine that loops until `isDone` and copies the progress out each frame. I don't want that here. After the additive load the code calls `SetActiveScene` so that new objects and lighting come from the case scene. Polling would probably resume a little later than yielding on the operation itself, perhaps after the case's `Start` methods have run with the hotel scene still active. So the coroutine keeps yielding the operation directly, and the drawing code reads the progress from a field that remembers the current one.

That leads to a helper, `TrackStep`, which counts the step, stores the operation and returns it, so that every wait remains a single `yield return`. For the bundles I hold the request in a local, because I need its `assetBundle` afterwards. The order stays hotel bundle, case bundle, hotel scene, case scene, and the case bundle is still tried even when the hotel one has failed.

For the drawing I use `OnGUI`. Elsewhere in the program the loader is also made with `new GameObject("Loader").AddComponent<LoadScenes>()`, so a bar wired up in the inspector would be missing on that route. Drawing with `GUI.DrawTexture` and the built-in white texture needs no asset and no reference. It also travels with the object, which has to live on past the scene change in order to unload the bundles. In a headset this kind of drawing probably shows only on the monitor, which is why the bar is meant for the desktop window.

Take a plain case whose bundle is half open. Today nothing is drawn, and the frame is stuck inside `LoadFromFile`. With the new lines, `stepCount` is 2, `stepsStarted` is 1 and the operation reports 0.5, so the bar stands at (0 + 0.5) / 2, which is 0.25. When the scene load then reports 0.9, the bar stands at (1 + 0.9) / 2, or 0.95.

With a hotel, `stepCount` is 4. Halfway through the hotel scene, the third step, the bar is at (2 + 0.5) / 4 = 0.625. On a window 1920 pixels wide the background is 768 pixels wide and the filled part 480. Once the hotel scene is in, the bar stays over it while the case scene is added, which is useful: otherwise the user would be looking at a hotel that seems finished when its case is still on the way.

Failure needs its own handling. If a needed bundle comes back null, the code shows the `loaderror` button, waits two seconds and shows `back`. A bar left at its last position during that wait would suggest that loading goes on, so I set `stepCount` to zero first, and zero means nothing is drawn. Zero is also the starting value, which keeps the bar hidden before the first bundle is begun. On success no extra step is needed, since the object destroys itself and the bar goes with it.

There is one more edge. `LoadSceneAsync` can return null when Unity does not know the scene name. Today yielding that null simply waits a frame and the coroutine moves on. `TrackStep` passes the null through unchanged, so that stays the same, but the drawing code must not read `progress` from it. It counts such a step as not yet begun. The division is safe as well, because it is reached only when `stepCount` is not zero, and the first `TrackStep` call follows its assignment without a yield between them.

What a caller can notice besides the bar is timing. Other scripts now get frames while the bundles open, and the error button may come slightly later than it would after a synchronous failure. `SelectVR`, which the main page sets from its dropdown, is left alone, and the conditions that choose between error, hotel and plain loading keep their form.

A test should pin down the arithmetic for both modes, for instance 0.25 and 0.625 in the cases above, and that nothing is drawn once a bundle has failed. It is also worth checking that in hotel mode the case scene is still the active one after loading, since that is the behaviour that a different way of waiting would most easily upset. How the bar looks beside the error button's own interface still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Runs as the loader scene's start-up object. It reads the scene, document and hotel names from
  * PlayerPrefs, switches VR to the SelectVR device, hands the case's settings and materials text to
  * autoscene, then loads the scene from its downloaded asset bundle. In hotel mode the hotel scene
- * loads first and the case scene is added to it.
+ * loads first and the case scene is added to it. A bar on the desktop window shows how far the
+ * bundles and scenes have come.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,16 @@
     /// off.
     /// </summary>
     private static readonly string[] vrDevices = { "OpenVR", "Oculus" };
+
+    // 进度条的位置和大小，按窗口宽高的比例
+    private const float barWidth = 0.4f;
+    private const float barHeight = 0.02f;
+    private const float barTop = 0.85f;
+
+    // 加载的总步数（每个场景包、每个场景各算一步），0 时不显示进度条
+    private int stepCount = 0;
+    private int stepsStarted = 0;
+    private AsyncOperation currentStep = null;
 
     void Start()
     {
@@ -62,16 +73,23 @@
         autoscene.DocumentDir = localDir + "/Windows/" + sceneName;
 
         // 场景包：酒店的和案例的
+        // Opened asynchronously, so the progress bar can be redrawn meanwhile.
+        stepCount = hotelName.Length > 0 ? 4 : 2;
         AssetBundle hotelBundle = null;
         if (hotelName.Length > 0)
         {
-            hotelBundle = AssetBundle.LoadFromFile(localDir + "/Windows/" + hotelName + "/" + hotelName + ".unity3d");
+            AssetBundleCreateRequest hotelRequest = AssetBundle.LoadFromFileAsync(localDir + "/Windows/" + hotelName + "/" + hotelName + ".unity3d");
+            yield return TrackStep(hotelRequest);
+            hotelBundle = hotelRequest.assetBundle;
         }
-        AssetBundle sceneBundle = AssetBundle.LoadFromFile(localDir + "/Windows/" + sceneName + "/" + sceneName + ".unity3d");
+        AssetBundleCreateRequest sceneRequest = AssetBundle.LoadFromFileAsync(localDir + "/Windows/" + sceneName + "/" + sceneName + ".unity3d");
+        yield return TrackStep(sceneRequest);
+        AssetBundle sceneBundle = sceneRequest.assetBundle;
         // If either needed bundle fails to open, no scene loads: the error button shows, and after
         // two seconds the back button.
         if (sceneBundle == null || (hotelName.Length > 0 && hotelBundle == null))
         {
+            stepCount = 0;  // 出错了，不再显示进度条
             SDK.ActivateButton0("loaderror");
             yield return new WaitForSeconds(2f);
             SDK.ActivateButton0("back");
@@ -80,13 +98,13 @@
         {
             // The hotel scene replaces the loader, then the case scene is added and made active,
             // so new objects and lighting settings come from it.
-            yield return SceneManager.LoadSceneAsync(hotelName);
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            yield return TrackStep(SceneManager.LoadSceneAsync(hotelName));
+            yield return TrackStep(SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive));
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
         }
         else
         {
-            yield return SceneManager.LoadSceneAsync(sceneName);
+            yield return TrackStep(SceneManager.LoadSceneAsync(sceneName));
         }
         // Unload(false) frees the bundle data but keeps what the loaded scenes already use.
         if (hotelBundle != null)
@@ -98,6 +116,45 @@
             sceneBundle.Unload(false);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Makes the operation the bar's current step and returns it, so the coroutine still waits on
+    /// the operation itself.
+    /// </summary>
+    private AsyncOperation TrackStep(AsyncOperation step)
+    {
+        stepsStarted++;
+        currentStep = step;
+        return step;
+    }
+
+    // 总进度 0 到 1：每一步占的份额相同
+    private float GetProgress()
+    {
+        // LoadSceneAsync gives null for a scene it does not know; that step counts as not begun.
+        float stepProgress = currentStep != null ? currentStep.progress : 0f;
+        return (stepsStarted - 1 + stepProgress) / stepCount;
+    }
+
+    // 在电脑窗口上画进度条
+    void OnGUI()
+    {
+        if (stepCount == 0)
+        {
+            return;
+        }
+        float width = Screen.width * barWidth;
+        float height = Screen.height * barHeight;
+        Rect back = new Rect((Screen.width - width) / 2f, Screen.height * barTop, width, height);
+        Rect fill = new Rect(back.x, back.y, width * GetProgress(), height);
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(back, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.DrawTexture(fill, Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     private TextAsset LoadText(WWW www, string name)
